DirectoryCopy can fail halfway and leave the destination half written. When overwrite is off and one target file already exists, files copied before it stay behind, and a second attempt then fails on those leftovers. A file sitting where a subdirectory belongs, or the reverse, also stops a copy partway, even with overwrite on. A copy blocked by something already in the destination should fail before anything is written and say which path is in the way. A missing source directory should produce the message written for it, which never appears today. Copies that succeed today must behave the same.

DirectoryCopy discovers problems only by running into them. It creates the destination, copies files one by one with file.CopyTo(temppath, overwrite), and then calls itself for each subdirectory. Nothing looks at the destination as a whole beforehand, so whatever blocks the copy surfaces as an exception at the moment the blocked item is reached, with everything before it already on disk.

The overwrite flag makes this worst when it is false. CopyTo with false throws an IOException if the target exists. Take a source holding a.txt and b.txt, and a destination out that already holds b.txt. If a.txt is listed first, it is copied, then b.txt throws. The destination now contains a new a.txt next to the old b.txt, and the caller has only an exception to go on.

The retry is the real trap. Suppose the caller clears out/b.txt and calls again with the same arguments. Now a.txt is in out, left there by the failed attempt, and CopyTo refuses it. The copy is blocked by its own leftovers, and the only way forward is to work out by hand which files came from the first run. For a helper in the downloader region, that is a poor state to leave behind.

Having overwrite on does not remove the problem, it only narrows it. If the source has a subdirectory maps and the destination has a plain file called maps, the files at the top are copied first, then the recursive call finds no directory at out/maps and CreateDirectory throws because a file holds that name. The destination ends up with new files at the top and old content elsewhere. A directory standing where a file has to go stops CopyTo in the same way.

There is a smaller ordering fault at the top of the method. dir.GetDirectories() runs before the dir.Exists test, and on a missing directory that call itself throws DirectoryNotFoundException. So for a source path gone, the framework's own message comes out, and the text "Source directory does not exist or could not be found: gone" is never reached. The check is right, it just comes too late.

I want the whole question answered before the first write. DirectoryCopy therefore tests that the source exists, asks findBlockingPath whether anything in the destination stands in the way, and throws an IOException naming that path if so. Only then does copyDirectoryContents do the writing. The public signature stays as it is, including the default of true for overwrite.

The obvious alternative is to catch the failure and delete what has been copied so far. That works on paper when overwrite is false, since every file written is new, but with overwrite on the replaced files are gone and cannot be restored without keeping backups. The clean-up can also fail in its turn. Another option is to skip existing files when overwrite is false, but that silently turns an error into a success with mixed content, which is a different contract from the one CopyTo gives today. Checking first keeps the refusal and only moves it earlier.

findBlockingPath has three reasons to object: a file at a path where a directory has to go, a directory at a path where a file has to go, and an existing file when overwrite is false. It returns the first such path, going through files before subdirectories just as the writing does. When the destination directory is not there at all it returns null at once, because nothing can be in the way inside it. A copy into a fresh location therefore pays for two existence tests and no extra listing of the source. It descends only when copySubDirs is true, so a conflict in a subdirectory that is not going to be copied does not block anything.

With the new code the first example gives a different ending. findBlockingPath finds out/b.txt, DirectoryCopy throws "Directory copy would collide with an existing path: " followed by that path, and a.txt never arrives in out. Once b.txt is moved away, the same call copies both files. In the maps example the path reported is out/maps, and the files at the top of the destination still hold their old content.

One detail in the writing half must not be lost while moving things around. The subdirectories are listed before the destination is created, and that order matters when the destination lies inside the source. Copying data to a new data/backup lists the children of data while backup does not exist yet, so backup is not copied into itself. copyDirectoryContents keeps that order and carries a comment saying why, because it is easy to tidy away by accident. It also has to call itself rather than DirectoryCopy, otherwise every level would repeat the check for its whole subtree.

As for what callers notice, successful copies produce the same files as before. A collision with an existing file under overwrite false is still an IOException, only raised earlier and with a message of its own. Where a directory blocks a file, the framework's exception type probably depends on the platform, and now it is always IOException. A missing source keeps DirectoryNotFoundException and gets the intended text. A source path that names a file also lands in that check now, and since DirectoryNotFoundException derives from IOException, a handler for the base type still works.

The check has limits, and I would rather state them than suggest a transaction. A full disk, a locked file or a permission problem can still interrupt the writing. Something else may also create a file between the check and the copy. If source and destination overlap, the writing can place files that the check has not seen. In those cases CopyTo still receives the overwrite flag and still refuses, so no file is replaced against the caller's wish. It is only the promise of an untouched destination that does not hold there.

Tests can use temporary directories, since this part relies on System.IO alone. The main case is overwrite false with b.txt present: the call throws, the message contains the b.txt path, and a.txt is absent from the destination. A conflict one level down deserves its own case, because checking each level just before writing it would pass the first test and fail that one. A retry after removing the obstacle should succeed. With overwrite true, a file named maps in the way should leave the existing files at the top unchanged.

The remaining cases guard what must not move. An existing file with overwrite true is replaced, a conflict below the top level is ignored when copySubDirs is false, and a new destination inside the source does not end up containing itself. A missing source should give DirectoryNotFoundException with the source name in the message. Whether any caller relies on a partly finished copy still has to be checked, but I consider that unlikely, since such a caller would have to swallow the exception and carry on with an unknown set of files.

@@ -5,7 +5,8 @@
  * creation and removal, recursive directory copy, GUI raycasts, and radius searches for units
  * around an OS_LifeMover by side. Most helpers stand alone. The shared pieces are statData, which
  * onNeedResetLevel clears and getStatBase_speed reads, and the PlayerPrefs keys that each set/get
- * pair must agree on.
+ * pair must agree on. DirectoryCopy works in two passes, findBlockingPath and then
+ * copyDirectoryContents, and both must walk the tree by the same rules.
  */
 using System;
 using UnityEngine;
@@ -444,9 +445,17 @@
 	}
 	
 	#region Downloader Related Methods
+	/// <summary>
+	/// Copies a directory. The destination is checked against everything the copy would write
+	/// before the first write, so a copy that is blocked by something already there throws an
+	/// IOException and leaves the destination as it was.
+	/// </summary>
+	/// <param name="sourceDirName">Directory to copy; it must exist.</param>
+	/// <param name="destDirName">Directory to copy into; it is created when missing.</param>
+	/// <param name="copySubDirs">True copies the whole tree, false only the top-level files.</param>
+	/// <param name="overwrite">Whether files already in the destination may be replaced.</param>
 	public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, bool overwrite =true) {
 		System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(sourceDirName);
-		System.IO.DirectoryInfo[] dirs = dir.GetDirectories();
 		
 		if (!dir.Exists)
 		{
@@ -455,6 +464,31 @@
 					+ sourceDirName);
 		}
 		
+		// Nothing is written until the destination is known to have room for the whole copy.
+		string blockingPath = findBlockingPath(dir, destDirName, copySubDirs, overwrite);
+		if (blockingPath != null)
+		{
+			throw new System.IO.IOException(
+				"Directory copy would collide with an existing path: "
+					+ blockingPath);
+		}
+		
+		copyDirectoryContents(dir, destDirName, copySubDirs, overwrite);
+	}
+	
+	/// <summary>
+	/// Writes the files of one directory and then its subdirectories. DirectoryCopy calls this
+	/// only after findBlockingPath has found nothing in the way.
+	/// </summary>
+	/// <param name="dir">Existing directory to copy.</param>
+	/// <param name="destDirName">Directory to copy into; it is created when missing.</param>
+	/// <param name="copySubDirs">Whether to go on into the subdirectories.</param>
+	/// <param name="overwrite">Whether files already in the destination may be replaced.</param>
+	private static void copyDirectoryContents(System.IO.DirectoryInfo dir, string destDirName, bool copySubDirs, bool overwrite) {
+		// Listed before the destination is created, so that a new destination inside the source
+		// is not copied into itself.
+		System.IO.DirectoryInfo[] dirs = dir.GetDirectories();
+		
 		// If the destination directory doesn't exist, create it.
 		if (!System.IO.Directory.Exists(destDirName) )
 		{
@@ -471,6 +505,8 @@
 			// Create the path to the new copy of the file.
 			string temppath = System.IO.Path.Combine(destDirName, file.Name);
 			
+			// The flag is still passed on, so a file that appeared after the check is not
+			// replaced against the caller's wish.
 			file.CopyTo(temppath, overwrite);
 
 			
@@ -487,9 +523,53 @@
 				string temppath = System.IO.Path.Combine(destDirName, subdir.Name);
 				
 				// Copy the subdirectories.
-				DirectoryCopy(subdir.FullName, temppath, copySubDirs, overwrite);
+				copyDirectoryContents(subdir, temppath, copySubDirs, overwrite);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Looks for the first path in the destination that would stop the copy: a file where a
+	/// directory has to go, a directory where a file has to go, or, when overwrite is false, a
+	/// file that is already there. Nothing is written here.
+	/// </summary>
+	/// <returns>The blocking path, or null when the copy can go ahead.</returns>
+	/// <param name="dir">Existing directory to copy.</param>
+	/// <param name="destDirName">Directory to copy into.</param>
+	/// <param name="copySubDirs">Whether the subdirectories are going to be copied too.</param>
+	/// <param name="overwrite">Whether files already in the destination may be replaced.</param>
+	private static string findBlockingPath(System.IO.DirectoryInfo dir, string destDirName, bool copySubDirs, bool overwrite) {
+		if (System.IO.File.Exists(destDirName))
+			return destDirName;
+		
+		// Nothing can be in the way inside a directory that is not there yet.
+		if (!System.IO.Directory.Exists(destDirName))
+			return null;
+		
+		foreach (System.IO.FileInfo file in dir.GetFiles())
+		{
+			string filePath = System.IO.Path.Combine(destDirName, file.Name);
+			
+			if (System.IO.Directory.Exists(filePath))
+				return filePath;
+			
+			if (!overwrite && System.IO.File.Exists(filePath))
+				return filePath;
+		}
+		
+		if (copySubDirs)
+		{
+			foreach (System.IO.DirectoryInfo subdir in dir.GetDirectories())
+			{
+				string subdirPath = System.IO.Path.Combine(destDirName, subdir.Name);
+				string blockingPath = findBlockingPath(subdir, subdirPath, copySubDirs, overwrite);
+				
+				if (blockingPath != null)
+					return blockingPath;
+			}
+		}
+		
+		return null;
 	}
 	#endregion
 #region Open URL Related methods
